After a ping fails, the user sees "The connection to the internet has been terminated." once and the caption switches to "Trying To Connect". When pings start succeeding again, the caption stays stuck on that text, and a later disconnection is never reported. The user should see the caption return to normal once the connection comes back, and each new outage should be announced again.

Today `Ping` handles a `WebException` by checking `m_bNotifiedPingFailure`. The first time, it sets the flag, shows the termination message and sets `m_cpBtn.Text` to "Trying To Connect". On a "Ping Recorded" reply it returns true and touches nothing else. Nothing in the class clears the flag, so after the first outage the handler treats the connection as permanently lost. The caption keeps saying "Trying To Connect" while pings succeed, and a second outage produces no message at all. The header comment even says the three flags are never reset.

The fix belongs in `Ping` itself. A successful ping is the only event in this class that proves the connection is back. When the success branch finds the flag set, it clears it and puts the caption back. The question is what to put back. The class never writes a caption after a successful login; `Login` leaves it at "Logging In", so the form probably sets its own text once `Login` returns true. Hard-coding a caption here would guess at the form's wording. Instead I keep a new private field, `m_strCaptionBeforePingFailure`, and fill it with the current `m_cpBtn.Text` just before overwriting it with "Trying To Connect". On recovery I restore that saved text. The field is only read when the flag is true, and it is always written when the flag becomes true, so it needs no initial value. I leave the two login flags alone. Login refusals and connection prompts are a separate concern, and resetting them on a successful ping would change login behaviour.

Edge cases: a reply other than "Ping Recorded" still returns false without touching the flag or the caption. A server answer is not a network failure, and it is not proof of recovery either. Repeated failures within one outage remain silent, as now, because the flag stays true until a success. If the form changes the caption during an outage, the restore overwrites it. That is probably harmless, since the form most likely leaves the caption alone while pings fail, but it is worth checking. The comment in the catch block and the header comment both have to be updated, because the flag is now re-armed. Nothing callers see changes: `Ping` still returns the same values, and the constructor and public methods are untouched.

Take a caption text T, then the sequence fail, succeed, fail. Today the first failure shows the message and sets the caption to "Trying To Connect". The success returns true with the caption still "Trying To Connect". The second failure returns false silently. With the change, the first failure stores T and shows the message. The success restores the caption to T and clears the flag. The second failure shows the message again and switches the caption to "Trying To Connect" once more.

A test should pin down three things. The caption returns to its prior value after recovery. A second outage triggers a second notice. Consecutive failures without an intervening success still produce only one notice.

@@ -2,8 +2,9 @@
  * Runs a session with the server through three GET commands keyed by the escaped user email, and
  * switches two timers passed in by the form. A refused or failed login restarts the login timer so
  * the login is retried, while a successful login stops that timer and starts the ping timer. Each
- * kind of failure is shown to the user at most once, since nothing in this class resets the three
- * notify flags. Login closes the splash form on any reply or WebException.
+ * kind of login failure is shown to the user at most once, since nothing in this class resets those
+ * two notify flags. A ping failure is shown once per outage: the next successful ping restores the
+ * caption it replaced and re-arms the notice. Login closes the splash form on any reply or WebException.
  */
 using System;
 using System.Net;
@@ -16,6 +17,7 @@
 		bool m_bNotifiedUserAlreadyLoggedIn = false;
 		bool m_bNotifiedUserToConnect = false;
 		bool m_bNotifiedPingFailure = false;
+		string m_strCaptionBeforePingFailure;
 
 		CaptionButton.CaptionButton m_cpBtn;
 		Timer m_tmrLogin;
@@ -99,16 +101,24 @@
 
 				if(strResult=="Ping Recorded")
 				{
+					// A success after a reported failure ends that outage: the caption goes back
+					// to what it showed before, and the next failure is reported again.
+					if(m_bNotifiedPingFailure == true)
+					{
+						m_bNotifiedPingFailure = false;
+						m_cpBtn.Text = m_strCaptionBeforePingFailure;
+					}
 					return true;									
 				}
 			}
 			catch(WebException)
 			{
-				// Only the first failure changes the caption; later failures return false quietly
-				// and leave the caption as it was.
+				// Only the first failure of an outage changes the caption; later failures return
+				// false quietly until a ping succeeds again.
 				if(m_bNotifiedPingFailure == false)
 				{
 					m_bNotifiedPingFailure = true;
+					m_strCaptionBeforePingFailure = m_cpBtn.Text;
 					MessageBox.Show("The connection to the internet has been terminated.",GlobalConstants.APP_TITLE);
 					m_cpBtn.Text = "Trying To Connect";
 					return false;
